Some of the menu and module-reset tests can pass because of what an earlier step left behind, not because of the behaviour they describe. The keyboard walk from Info down to Play and back succeeds even if the arrow keys do nothing. The second closing of the information overlay is never checked. The scene-change case never establishes that its tick was still unwritten before the scene changed. Each of these should fail when the behaviour it names is broken, so a regression in menu navigation or in clearing module state cannot slip through. No existing check should be lost.

The common fault is that an assertion looks at a state that may already hold before the step under test runs. In the keyboard part of the home screen test, the comment says Down wraps from Info to Play, Up comes back and Accept opens it. Info is where the walk starts and where it ends, so the outcome is identical if neither arrow moves the selection. Only Accept is really pinned down there.

Take a menu whose arrow keys are dead. Today Down leaves Info selected, Up leaves it selected, Accept opens the overlay and `Assert.NotNull(Overlay)` passes. What is missing is a look at the middle of the walk. I want a separate case that presses Down once and then accepts. With dead arrows, Accept opens the information overlay and `Assert.Null(Overlay)` fails. With working arrows, Accept lands on Play, which should leave the menu scene.

I make that its own test because accepting Play probably loads the character selection, and the home screen test still needs the menu for its language step. Checking a highlight object after Down would keep everything in one test, but it would tie the check to how the border is drawn, whereas Accept exercises what a player gets. I assert that the active scene is `MainMenu` before Accept, so the later assertion that it is no longer `MainMenu` cannot hold from the start. I don't name the destination scene, since the point is that Play was reached, not where it leads.

The same walk ends by tapping Escape and running three frames, and then goes straight to the Language button. That button is driven by invoking `onHover` and `onClick` directly, so an overlay still covering the menu would probably not stop it. If Escape failed on an overlay opened from the keyboard, nothing at that point would say so. Asserting that `Overlay` is null and `Menu.IsEnabled` is true closes that gap.

The tick trace test has the subtler version. After `prepareNextlevel` it asserts that the current tick is in the file, runs five frames, takes `beforeChange` from `LastTick()`, loads `Level1` again and expects that tick in the file. Nothing shows that the tick was absent just before the load. Suppose the counter stands at 5 when `prepareNextlevel` flushes, and the simulation does not advance in the next five frames. Then `beforeChange` is the prefix for tick 5, which is already written, and the check passes even if the scene change flushes nothing. A trace that wrote itself out during those frames would hide the fault in the same way.

Simply asserting absence at that spot would depend on the simulation running on after `prepareNextlevel`, which I would have to check. The test already relies on a better starting point: a freshly loaded level, five frames in, has its current tick still buffered. So I put that load and its absence check into one local function that returns the tick's prefix, and start each boundary from it. For the scene change, the tick comes from one fresh level and the next load is the only thing that happens before the file is read. With the tick already in the file, the helper fails at once; with a scene change that flushes nothing, `Assert.Contains(beforeChange, Trace())` fails.

The other boundaries keep their meaning. `prepareNextlevel` still follows a confirmed buffered tick, and so does `LeaveGame`, because the second fresh load repeats the absence check that used to stand before it. I leave the five frames after `prepareNextlevel` in place, so a level that has been through that call is still what the next load replaces. The test loads the level one extra time, which is a small cost.

One thing the helper depends on is that tick numbers don't repeat across loads. If the counter restarted, a later prefix could match a line already flushed, and the absence check would fail loudly rather than pass quietly. The present test makes the same assumption when it checks absence after its reload, so this adds no new demand on the trace.

@@ -84,6 +84,7 @@
             Assert.True(Menu.IsEnabled);
 
             // Keyboard: Down wraps from Info, the last of the rebuilt order, to Play; Up comes back and Accept opens it.
+            // Info would open just the same if neither arrow moved; DownFromInfoReachesPlay rules that out.
             Mouse.current.MoveTo(Vector2.zero);
             Keyboard.current.Tap(Key.DownArrow);
             run.Frames(2);
@@ -94,6 +95,9 @@
             Assert.NotNull(Overlay);
             Keyboard.current.Tap(Key.Escape);
             run.Frames(3);
+            // The Language button below is invoked directly, so an overlay left open would go unnoticed there.
+            Assert.Null(Overlay);
+            Assert.True(Menu.IsEnabled);
 
             // The stock Language button, hovered and clicked through its CallOnHover, relabels the rebuilt menu.
             var language = GameObject.Find("LanguageSelector").GetComponent<CallOnHover>();
@@ -104,6 +108,29 @@
             Covered(Menu.gameObject);
         }
         finally { Settings.Get().Language = Language.EN; }
+    }
+
+    [Fact]
+    public void DownFromInfoReachesPlay()
+    {
+        using var run = new PluginRun();
+        // Opening and closing the overlay by mouse leaves Info selected.
+        Mouse.current.Click(PluginRun.Centre(GameObject.Find("Info")));
+        run.Frames(3);
+        Assert.NotNull(Overlay);
+        Keyboard.current.Tap(Key.Escape);
+        run.Frames(3);
+        Assert.Null(Overlay);
+
+        // Accept straight after Down: on Info it would open the overlay again, on Play it leaves the menu.
+        Mouse.current.MoveTo(Vector2.zero);
+        Keyboard.current.Tap(Key.DownArrow);
+        run.Frames(2);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Keyboard.current.Tap(Key.Enter);
+        run.Frames(3);
+        Assert.Null(Overlay);
+        Assert.NotEqual("MainMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -181,21 +208,27 @@
         // The prefix of the trace line for the current tick, used to check whether it has been
         // flushed.
         string LastTick() => "tick\t" + Updater.SimulationTicks + "\t";
-        SceneManager.LoadScene("Level1");
-        run.Frames(5);
-        // Five frames in, the current tick is still buffered and absent from the file.
-        Assert.DoesNotContain(LastTick(), Trace());
+        // Loads a level and returns the prefix of a tick not yet written there, so that finding it in the
+        // file afterwards can only be the work of the boundary under test.
+        string BufferedTick()
+        {
+            SceneManager.LoadScene("Level1");
+            run.Frames(5);
+            // Five frames in, the current tick is still buffered and absent from the file.
+            var tick = LastTick();
+            Assert.DoesNotContain(tick, Trace());
+            return tick;
+        }
+        BufferedTick();
         GameSessionHandler.instance.prepareNextlevel();
         // prepareNextlevel is a match boundary, so the buffered ticks are flushed.
         Assert.Contains(LastTick(), Trace());
         run.Frames(5);
-        // A scene change on its own also clears it.
-        var beforeChange = LastTick();
-        SceneManager.LoadScene("Level1");
-        run.Frames(5);
+        // A scene change on its own also clears it: only the second load follows the buffered tick.
+        var beforeChange = BufferedTick();
+        BufferedTick();
+        // The reload flushed the earlier tick, while the ticks since then are still buffered.
         Assert.Contains(beforeChange, Trace());
-        // The reload flushed the earlier tick, while the ticks since then are still buffered.
-        Assert.DoesNotContain(LastTick(), Trace());
         GameSessionHandler.LeaveGame(false, false);
         Assert.Contains(LastTick(), Trace());
     }
